Serial data rarely arrives in one piece: a single device reply often reaches the panel as several small blocks. Today each block is recorded on its own, with its own byte count, so one reply is broken up and hard to read on screen and in the record file.

Let the host set a quiet time in milliseconds, `ReceiveIdleGap`, so that blocks from one source closer together than that become one entry, stamped with the first block's arrival. Entries must stay in order, nothing received may be lost, and an endless stream must still appear in pieces. Negative values are rejected. The default, 0, keeps today's record.

The panel treats whatever chunk the transceiver hands over as a unit. Receive queues one AddReceiveRecord call per block, AddReceiveRecord passes that block straight to AddRecord, and the header carries the length of that block alone. A serial driver cuts data where its buffer happens to be read, not where the device ends a message, so the unit in the record is an accident of timing rather than anything the device meant.

Take a seven-byte reply that arrives as three bytes and then, 5 ms later, four more. Under the present lines AddRecord runs twice, and where each call gets its own header, which is probably the case with timestamps and auto-new-line on, the reader sees "3bytes" and "4bytes" as two events. With ReceiveIdleGap at 20 the same traffic gives one AddRecord call with all seven bytes, and its header says "7bytes". RxCounter ends at 7 either way.

The panel knows nothing about the protocol on the wire, so it cannot find message ends by length or by a terminator. Silence on the line is the one signal that works for any device, and it is how many serial protocols separate messages anyway. That is why I frame by an idle gap in milliseconds and leave the number to the host, since a suitable value depends on baud rate and device.

I make the gap a dependency property on the control, next to the counters, because that is how this class already exposes what a host or a binding may set. Putting it in Config is tempting, but that class is written out when the window closes, and I do not want to touch what is saved for a setting that defaults to off. The validation callback refuses a negative number, so there is no third meaning to explain.

Zero has to mean exactly what happens now. The known caller builds the control with its window and sets Transceiver, nothing more, so it will run with 0. In that case AddReceiveRecord goes directly to AddRecord with the current time, as the header does today, and no frame is ever held. The early return for null or empty data changes nothing, because AddRecord and the counter both ignore such data already.

A timer alone is not enough to decide where a frame ends. If the dispatcher is busy, two blocks that arrive 50 ms apart can be handled back to back, before any tick has a chance to run, and a 20 ms gap would be missed. So Receive takes the arrival time on the calling thread, before queueing, and the held frame compares that with its last arrival. With a gap of 20, blocks at 0 and 50 ms are then split however late they are processed, while blocks at 0 and 5 ms are joined. The comparison is strict, so a pause of exactly the gap ends the frame.

The timer is still needed for the last frame, the one with no following block to close it. Each held block restarts it, and its tick writes whatever is waiting. A DispatcherTimer runs on the same thread as the queued receive work, so the pending state needs no lock, and it matches the auto-send timer the constructor already sets up. I read ReceiveIdleGap only on the dispatcher too, since a dependency property may not be read from the transceiver's thread.

The header time needs care once an entry can be written later than its data arrived. AddRecord calls DateTime.Now while it formats the header, which for a held frame would be the end of the silence. I give it a time argument instead: a joined frame passes its first arrival, while sent data and unjoined blocks pass the current time.

Holding data back puts the order of the record at risk. If a reply is waiting and a log line or a shown send is written first, the record would tell the story backwards. So AddLog writes the held frame before it resets m_RecordFlag, and AddSendRecord does so before it records the sent bytes. When IsShowSend is off, no send entry appears that the frame could be out of order with, so I leave the frame whole there.

Sources matter as well. I could keep one pending frame per source and let interleaved senders each build their own, but entries would then come out in order of completion, and a long frame could surface after a short one that began later. I prefer to end the frame when the flag changes. Two senders that interleave gain little from the joining, yet the record stays in the order things arrived, which is what one reads it for.

A device that never falls silent would keep the timer restarting, and the panel would look dead while RxCounter climbs. The held frame therefore has a length limit of 2048 bytes; the block that reaches it causes the whole frame to be written, and the next block begins a new one. Blocks are never cut, so a single block larger than the limit is still one entry. RxCounter itself rises as each block is handled, not when its frame is written.

Several actions mark a boundary the user can see, and held bytes must fall on the right side of it. Starting a file recorder writes the frame first, so bytes received earlier do not land in the new file; stopping one also writes first, so they do reach the old file. Both clear buttons write and then clear, otherwise data from before the click would pop up on an emptied screen. Saving includes the tail, and closing the window writes it after the settings are saved and before AppExit. Changing the gap writes it too, so nothing is stranded when joining is switched off.

There is probably a further benefit in text mode. The received bytes are converted block by block, so a character encoded in two bytes and split between blocks is likely shown wrongly today, and converting the joined frame would avoid that. It depends on how Output.ToASCIIString treats such bytes, which I would still have to check, so I do not count on it.

Tests should pin the default first: with the gap at 0, two blocks give two AddRecord calls and no delay. With a gap of 20 they should check that blocks of three and four bytes close together give one seven-byte entry stamped with the first arrival, that a pause of the gap or longer splits them, and that a changed source, a log line and a shown send each write the held frame ahead of themselves. A run past 2048 bytes should appear without any silence, and stopping the file recorder in mid-frame should leave the held bytes in that file. Setting -1 should be refused.

@@ -5,7 +5,9 @@
  * traffic back through the IController methods Send, Receive and Log, which queue work on the
  * dispatcher. That work formats entries and passes them to every IRecorder in m_RecorderList: the
  * on-screen txtRecord and an optional file recorder. The constructor taking a FrameworkWindow
- * builds Config, the recorder list and the timer; the parameterless one only loads the XAML.
+ * builds Config, the recorder list and the timers; the parameterless one only loads the XAML.
+ * When ReceiveIdleGap is above 0, received blocks are held in a PendingFrame and recorded as one
+ * entry once the line has been quiet for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,39 @@
             typeof(SerialPortTransceiverConrol), new UIPropertyMetadata(0));
 
         /// <summary>
+        /// 接收分帧的空闲间隔（毫秒），0 表示不合并
+        /// Blocks from the same source that arrive less than this many milliseconds apart are
+        /// recorded as one entry. With 0, the default, every block is recorded as it arrives.
+        /// </summary>
+        public int ReceiveIdleGap
+        {
+            get { return (int)GetValue(ReceiveIdleGapProperty); }
+            // Like every dependency property it belongs to the control's thread, so Receive, which
+            // may run on any thread, must not read it.
+            set { SetValue(ReceiveIdleGapProperty, value); }
+        }
+
+        public static readonly DependencyProperty ReceiveIdleGapProperty =
+            DependencyProperty.Register("ReceiveIdleGap", typeof(int),
+            typeof(SerialPortTransceiverConrol), new UIPropertyMetadata(0, ReceiveIdleGap_Changed),
+            ReceiveIdleGap_Validate);
+
+        /// <summary>
+        /// A negative gap has no meaning, so setting one is refused.
+        /// </summary>
+        private static bool ReceiveIdleGap_Validate(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void ReceiveIdleGap_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A frame collected under the old gap is written at once, so nothing stays held when
+            // joining is switched off.
+            ((SerialPortTransceiverConrol)d).FlushPendingFrame();
+        }
+
+        /// <summary>
         /// 记录文件所在的路径
         /// </summary>
         public string LogFile
@@ -276,7 +311,75 @@
         private string m_RecordFlag = "";
 
         /// <summary>
-        /// Loads only the XAML. Config, m_RecorderList and m_AutoSendTimer stay null, and no window
+        /// Length in bytes at which a held frame is written without waiting for silence, so that a
+        /// device which never pauses still shows up in the record.
+        /// </summary>
+        private const int MaxPendingLength = 2048;
+
+        /// <summary>
+        /// 接收空闲定时器
+        /// Restarted by every held block; its tick means the line has been quiet for
+        /// ReceiveIdleGap.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_ReceiveIdleTimer;
+
+        /// <summary>
+        /// Received data waiting for the rest of its frame, or null when nothing is held. Used
+        /// only on the dispatcher thread.
+        /// </summary>
+        private PendingFrame m_PendingFrame;
+
+        /// <summary>
+        /// 尚未写入记录的接收帧
+        /// </summary>
+        private class PendingFrame
+        {
+            private readonly List<byte> m_Data = new List<byte>();
+            private DateTime m_LastArrival;
+
+            public PendingFrame(string recordFlag, DateTime firstArrival)
+            {
+                RecordFlag = recordFlag;
+                FirstArrival = firstArrival;
+                m_LastArrival = firstArrival;
+            }
+
+            public string RecordFlag { get; private set; }
+
+            /// <summary>
+            /// Arrival of the first block, shown as the time of the whole entry.
+            /// </summary>
+            public DateTime FirstArrival { get; private set; }
+
+            public int Length
+            {
+                get { return m_Data.Count; }
+            }
+
+            /// <summary>
+            /// A block belongs to this frame when it has the same source and came less than
+            /// idleGap milliseconds after the previous block.
+            /// </summary>
+            public bool Accepts(string recordFlag, DateTime arrival, int idleGap)
+            {
+                return string.Equals(RecordFlag, recordFlag)
+                    && (arrival - m_LastArrival).TotalMilliseconds < idleGap;
+            }
+
+            public void Append(byte[] data, DateTime arrival)
+            {
+                m_Data.AddRange(data);
+                m_LastArrival = arrival;
+            }
+
+            public byte[] ToArray()
+            {
+                return m_Data.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads only the XAML. Config, m_RecorderList and both timers stay null, and no window
         /// events are hooked.
         /// </summary>
         public SerialPortTransceiverConrol()
@@ -311,6 +414,10 @@
             m_AutoSendTimer = new System.Windows.Threading.DispatcherTimer();
             // The interval is set only when IsAutoSend is switched on, not here.
             m_AutoSendTimer.Tick += m_AutoSendTimer_Tick;
+
+            m_ReceiveIdleTimer = new System.Windows.Threading.DispatcherTimer();
+            // Its interval follows ReceiveIdleGap and is set each time a block is held.
+            m_ReceiveIdleTimer.Tick += m_ReceiveIdleTimer_Tick;
 
             // Later changes to Config reach Singleton_PropertyChanged; the values present at load
             // time are applied in window_Loaded.
@@ -491,7 +598,9 @@
         private void btnClearCount_Click(object sender, RoutedEventArgs e)
         {
             // Clears only the on-screen record and both counters; a file recorder keeps what it
-            // has already written.
+            // has already written. A held frame is written first, so data received before the
+            // click does not show up on the emptied screen.
+            FlushPendingFrame();
             txtRecord.Clear();
             RxCounter = 0;
             TxCounter = 0;
@@ -602,23 +711,95 @@
         {
             if (Config.IsShowSend)
             {
+                // Data received before this send must stand before it in the record. A hidden send
+                // has no place in the record, so it does not break up a frame.
+                FlushPendingFrame();
                 // With a destination the flag is "to   " plus it; the three spaces make it five
                 // characters wide like "from ", so the two kinds of header line up.
-                AddRecord(string.IsNullOrEmpty(to) ? MultiLanguageHelper.GetMultiLanguage("TransceiverSettingAndRecordConrol.Send", this) : "to   " + to, data, SenderBrush);
+                AddRecord(string.IsNullOrEmpty(to) ? MultiLanguageHelper.GetMultiLanguage("TransceiverSettingAndRecordConrol.Send", this) : "to   " + to, data, SenderBrush, DateTime.Now);
             }
             // The bytes are counted even when IsShowSend hides them from the record.
             if (data != null && data.Length > 0) { TxCounter += data.Length; }
         }
 
-        private void AddReceiveRecord(byte[] data, string from = "")
-        {
+        private void AddReceiveRecord(byte[] data, DateTime arrival, string from = "")
+        {
+            if (data == null || data.Length == 0)
+                return;
+
             // The IsReceive check is made in Receive, so every block that reaches this method is
-            // shown and counted.
-            AddRecord(string.IsNullOrEmpty(from) ? MultiLanguageHelper.GetMultiLanguage("TransceiverSettingAndRecordConrol.Receive", this) : "from " + from, data, ReceiverBrush);
-            if (data != null && data.Length > 0) { RxCounter += data.Length; }
-        }
-
-        private void AddRecord(string recordFlag, byte[] data, Brush brush)
+            // counted here and shown, either now or together with the rest of its frame.
+            string recordFlag = string.IsNullOrEmpty(from) ? MultiLanguageHelper.GetMultiLanguage("TransceiverSettingAndRecordConrol.Receive", this) : "from " + from;
+            if (ReceiveIdleGap > 0)
+            {
+                HoldReceivedBlock(recordFlag, data, arrival);
+            }
+            else
+            {
+                AddRecord(recordFlag, data, ReceiverBrush, DateTime.Now);
+            }
+            RxCounter += data.Length;
+        }
+
+        /// <summary>
+        /// Adds a block to the held frame, first writing out a frame the block does not belong to.
+        /// </summary>
+        private void HoldReceivedBlock(string recordFlag, byte[] data, DateTime arrival)
+        {
+            // Arrival times are compared here as well as by the timer: when the dispatcher is
+            // busy, blocks that came far apart can be handled one right after the other, before
+            // the timer has had a chance to tick.
+            if (m_PendingFrame != null && !m_PendingFrame.Accepts(recordFlag, arrival, ReceiveIdleGap))
+            {
+                FlushPendingFrame();
+            }
+            if (m_PendingFrame == null)
+            {
+                m_PendingFrame = new PendingFrame(recordFlag, arrival);
+            }
+            m_PendingFrame.Append(data, arrival);
+
+            if (m_PendingFrame.Length >= MaxPendingLength)
+            {
+                FlushPendingFrame();
+                return;
+            }
+
+            // Stopping and starting makes the timer count from this block again.
+            m_ReceiveIdleTimer.Stop();
+            m_ReceiveIdleTimer.Interval = TimeSpan.FromMilliseconds(ReceiveIdleGap);
+            m_ReceiveIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Writes the held frame, if there is one, as a single entry. Everything that adds to the
+        /// record, clears it or changes the recorders calls this first, to keep the order of
+        /// arrival.
+        /// </summary>
+        private void FlushPendingFrame()
+        {
+            if (m_PendingFrame == null)
+                return;
+
+            m_ReceiveIdleTimer.Stop();
+            PendingFrame frame = m_PendingFrame;
+            m_PendingFrame = null;
+            AddRecord(frame.RecordFlag, frame.ToArray(), ReceiverBrush, frame.FirstArrival);
+        }
+
+        /// <summary>
+        /// 接收空闲定时器事件
+        /// </summary>
+        private void m_ReceiveIdleTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingFrame();
+        }
+
+        /// <summary>
+        /// The time is the one shown in the header; for a joined frame it lies before the moment
+        /// of writing.
+        /// </summary>
+        private void AddRecord(string recordFlag, byte[] data, Brush brush, DateTime time)
         {
             // Null or empty data writes nothing and leaves m_RecordFlag unchanged.
             if (data != null && data.Length > 0)
@@ -636,7 +817,7 @@
                         // The header entry holds the flag, a timestamp, the byte count such as
                         // "5bytes", and the data text. IsReceiveASCII selects the text form for
                         // sent data as well as received data.
-                        recorder.AddRecord(string.Format("{0}  {1}", recordFlag, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
+                        recorder.AddRecord(string.Format("{0}  {1}", recordFlag, time.ToString("yyyy-MM-dd HH:mm:ss")),
                         string.Format("{0}bytes", data.Length), Config.IsReceiveASCII ? Output.ToASCIIString(data) : Output.ToHexString(data), brush);
                     }
                     else
@@ -655,6 +836,8 @@
 
         public void AddLog(string info)
         {
+            // Data received before this log line is written before it.
+            FlushPendingFrame();
             // Clearing the flag makes the next data entry start with a new header after the log
             // line.
             m_RecordFlag = "";
@@ -694,7 +877,8 @@
         private void AddFileRecorder(string filePath)
         {
             // The new recorder goes after txtRecord in the list and receives only entries added
-            // from now on.
+            // from now on; a frame held from before is written without it.
+            FlushPendingFrame();
             m_FileRecorder = new FileRecorder(filePath);
             m_RecorderList.Add(m_FileRecorder);
 
@@ -706,6 +890,8 @@
             // Does nothing when no file recorder is active; otherwise LogFile is cleared as well.
             if (m_FileRecorder != null)
             {
+                // Data received while the file was being recorded still belongs in it.
+                FlushPendingFrame();
                 m_RecorderList.Remove(m_FileRecorder);
                 m_FileRecorder = null;
 
@@ -736,6 +922,9 @@
         {
             // The settings are saved before the transceiver is told the application is exiting.
             Config.WriteConfig();
+            // The timer may not tick again once the window is gone, so the last frame is written
+            // here for the sake of the file recorder.
+            FlushPendingFrame();
             if (Transceiver != null)
             {
                 Transceiver.AppExit();
@@ -822,7 +1011,10 @@
             // buffered, and not counted.
             if(IsReceive)
             {
-                this.Dispatcher.BeginInvoke((System.Action)(() => { AddReceiveRecord(data, source); }));
+                // Taken before queueing, so a busy dispatcher does not distort the gaps between
+                // blocks.
+                DateTime arrival = DateTime.Now;
+                this.Dispatcher.BeginInvoke((System.Action)(() => { AddReceiveRecord(data, arrival, source); }));
             }
         }
 
@@ -886,6 +1078,8 @@
 
         private void btnClearReceive_Click(object sender, RoutedEventArgs e)
         {
+            // As in btnClearCount_Click, held data goes to the recorders before the clearing.
+            FlushPendingFrame();
             txtRecord.Clear();
         }
 
@@ -911,6 +1105,8 @@
             saveDialog.Filter = MultiLanguageHelper.GetMultiLanguage("TransceiverSettingAndRecordConrol.RecordFile", this) + "|*.txt";
             if (saveDialog.ShowDialog() == true)
             {
+                // Data that is received but still held belongs in the saved text too.
+                FlushPendingFrame();
                 // Writes the whole on-screen record as UTF-8. The dialog keeps its default
                 // overwrite prompt, unlike the record-to-file dialog.
                 System.IO.File.WriteAllText(saveDialog.FileName, txtRecord.Text, Encoding.UTF8);
